The client information window keeps no trace of the clients opened before the current one. After picking another client in the filter at the top, the only way back to the previous client is to search for it again, which is slow when someone is comparing two or three clients.

The window should let the user step back and forward through the clients already opened in it, from the ribbon or with Alt+Left and Alt+Right. The title, filter and panel must all follow, and every step must load current data and repeat the access check.

The window works with one client at a time. The filter's load event copies the chosen ID into `myCliente` and calls `Carregar_Cliente`, which reloads that same object and sets the title from its `Codigo`. The previous ID is overwritten by that assignment, and nothing else in the handler keeps it. So once a second client is picked, the window has no way of returning to the first, and the user has to find it again through the filter.

What I want is the behaviour people know from a browser: an ordered list of visited clients, a current position in it, and two buttons that move that position. A single "previous client" slot would be smaller, but it would only swap between two clients, and going back twice would end up where it started. A list with a position covers both directions and makes it easy to know when each button has somewhere to go.

The entries need care because `myCliente` is reused. If I stored `myCliente` itself in the list, the next pick in the filter would change its ID and every entry would end up pointing at the newest client. Each entry therefore holds its own `clsCliente`, built with the same session argument as the field and given only the ID. Using the object as the holder also spares me from assuming what type the ID has, and I compare IDs with `object.Equals` for the same reason.

I record the visit inside `Carregar_Cliente`, right after the title and the filter are settled, and not in the filter's event handler. That way the first client, the one the window opens with, is recorded by the same route as the later ones. It also means a client whose `Carregar` throws is never recorded, because control leaves before reaching that point, and the position still matches the last client that did load.

Recording happens before the result of `CALTARIX_Acesso_Permitido` is known, and that is deliberate. When access is refused, the title and the filter already show the refused client, so it really is the window's current client. If I left it out, the back button would skip the client the user was looking at just before and land one further away. Nothing is exposed by keeping it, since returning to that entry goes through `Carregar_Cliente` and meets the same access check again.

Suppose the window opens on a client with code 10 and the user then picks code 20. Today the title goes from "CLIENTE: 10" to "CLIENTE: 20" and the first ID is gone from `myCliente`. With the history, the list holds 10 and 20 and the position is 1, so the back button is enabled with the hint "CLIENTE: 10" and the forward button is disabled. Going back makes the position 0, reloads client 10, disables back, and enables forward with the hint "CLIENTE: 20".

Now suppose the user, standing on 10 after that step, picks code 30. The entry for 20 lies ahead of the position, and keeping it would make forward lead somewhere unrelated to the path just taken. So a fresh pick drops everything ahead before adding itself: the list becomes 10 and 30, with the position at 1. Picking the client that is already current adds nothing and drops nothing, so a plain reload does not fill the list with duplicates or cost the user the forward path.

The filter is the delicate part. Today it is assigned only when it holds no client, which is right for reloads that the filter starts itself. A step through the history starts elsewhere, so the filter would go on showing the client being left. I extend the condition so that a history step also assigns `myCliente` to it, at the same point in the method where the first assignment already happens and while the connection is in use, in case the filter needs it.

Assigning the filter probably raises its load event, and by then the handler is subscribed. Without protection, that would start a second `Carregar_Cliente` inside the first, and the nested one would look like an ordinary reload. A flag that is true only during a history step makes the load handler return at once. The flag is cleared in a `finally`, so an unexpected exception cannot leave the filter deaf. The unload handler stays as it is: the panel is emptied and filled later in the same load anyway, so an early clear does no harm.

For each step I give `myCliente` a new object and do not just change its ID. The filter may still hold the old object from an earlier assignment, and changing the ID underneath it could make the filter believe it already has the target. A new object avoids that doubt. It also leaves the panel on screen with the client it was built from if the load fails before the panel is replaced.

If the load fails on a step, the outcome depends on where. When `myCliente.Carregar` throws, the title, the filter, the panel and the position all stay where they were, because each of them changes only after that call. When a later part fails, the title, the filter and the position already agree on the target client, and the error goes through the existing handler. In both cases the buttons match the title, which is the property I care about most.

There is an ordering detail in `Inicializar_Componentes`. The first load now updates the two buttons, so they have to exist by then, and I create their group before calling `Carregar_Cliente`. The close group is still created afterwards, so the history group comes before it on the page. I build the group in its own private method and leave `Criar_Ribbon` alone, since it is public and may have callers elsewhere.

Clearing the filter empties the panel but does not move the position. Back then goes to the client before the cleared one, and picking the cleared client again finds its ID already current, so the list is unchanged. I could treat the empty panel as a place of its own in the history, but that adds a state nobody would want to step to. The list lives only as long as the window, so I set no limit on it, and an entry is no more than an object with an ID and a title.

A test should pin down the list rules first: open one client, pick a second, go back, go forward, and check the title, the filter's client and both buttons after each move. It should then go back and pick a third client, and check that forward is disabled. Another case should step to a client whose load throws and check that the position stays. The last thing to confirm is that one step loads the client exactly once, because that shows the flag is really stopping the filter's event.

@@ -5,8 +5,12 @@
  * ribbon's close group. Carregar_Cliente reloads the shared myCliente, checks access, and replaces
  * the panel's content with a freshly loaded uscInfo_Cliente. The filter's unload and load events,
  * subscribed after that first load, clear the panel or trigger another Carregar_Cliente.
+ * Every client that loads is kept in a history that lives as long as the window. The ribbon's
+ * history group, created before the first load, steps back and forward through it, and each step
+ * goes through Carregar_Cliente again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -37,6 +41,28 @@
 	private CALTARIXFiltro_Cliente_Persistencia_Single caltarixFiltro_Cliente_Persistencia_Single;
 	private BriveVan.Componentes.CALTARIXWiki.CALTARIXWiki caltarixWiki;
 	private clsCliente myCliente = new clsCliente(Sessao.Sessao_Atual);
+	private BarButtonItem barButtonItem_Voltar;
+	private BarButtonItem barButtonItem_Avancar;
+	// Clients opened in this window, oldest first, and the position of the current one
+	// (-1 while none has loaded).
+	private List<Visita_Cliente> listHistorico = new List<Visita_Cliente>();
+	private int iPosicao_Historico = -1;
+	// True only while a history step is loading, so the filter's load event is ignored.
+	private bool bNavegando_Historico;
+
+	private class Visita_Cliente
+	{
+		// Carries only the ID. It is never myCliente itself, whose ID changes with each pick.
+		public readonly clsCliente Cliente;
+		public string Titulo;
+
+		public Visita_Cliente(clsCliente cliente, string sTitulo)
+		{
+			Cliente = cliente;
+			Titulo = sTitulo;
+		}
+	}
+
 	public frmInfo_Cliente_Ribbon(clsCliente cliente)
 	{
 		// Set before InitializeComponent and Inicializar_Componentes, because the first
@@ -50,6 +76,11 @@
 		};
 		caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Controle_CALTARIXPersistencia_Single.CALTARIX_Carregou += delegate
 		{
+			// A history step sets the filter itself and is already loading the client.
+			if (bNavegando_Historico)
+			{
+				return;
+			}
 			// The filter's chosen ID replaces the current one, so the reload below shows the newly
 			// picked client.
 			myCliente.ID = caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Cliente.ID;
@@ -62,15 +93,18 @@
 		caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Controle_CALTARIXPersistencia_Single.TabStop = false;
 		caltarixWiki.CALTARIX_Artigo_ID = "EEBE9511";
 		caltarixWiki.CALTARIX_Criar_Botao(ribbon);
+		// Before the first load, which already updates the history buttons.
+		Criar_Grupo_Historico();
 		Carregar_Cliente();
 		Criar_Ribbon();
 	}
 
 	/// <summary>
 	/// Any connection passed in is reused and left open. When none is passed, one is created here
-	/// and closed in finally.
+	/// and closed in finally. iPosicao_Destino is the history position being opened, or -1 when
+	/// the load is not a history step.
 	/// </summary>
-	private void Carregar_Cliente(ConexaoSqlClient objConexao = null)
+	private void Carregar_Cliente(ConexaoSqlClient objConexao = null, int iPosicao_Destino = -1)
 	{
 		xtraUserControl_Main.CALTARIX_Trabalho_Iniciar();
 		bool bFechar_Conexao = false;
@@ -86,12 +120,14 @@
 			myCliente.Conexao = objConexao;
 			myCliente.Carregar();
 			Text = "CLIENTE: " + myCliente.Codigo;
-			// The filter is seeded only when it holds no client, so reloads started by the filter
-			// keep its own selection.
-			if (caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Cliente == null)
+			// The filter is set when it holds no client, or on a history step, when it still shows
+			// the client being left. Reloads started by the filter keep its own selection.
+			if (caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Cliente == null || iPosicao_Destino >= 0)
 			{
 				caltarixFiltro_Cliente_Persistencia_Single.CALTARIX_Cliente = myCliente;
 			}
+			// Recorded before the access check, because title and filter already show this client.
+			Registrar_Visita(iPosicao_Destino);
 			bool bAcesso_Permitido = uscInfo_Cliente.CALTARIX_Acesso_Permitido(myCliente, this);
 			// Cleared before the access result is used, so a denied client leaves the panel empty
 			// rather than showing the previous client.
@@ -122,6 +158,88 @@
 			}
 			xtraUserControl_Main.CALTARIX_Trabalho_Descansar();
 		}
+	}
+
+	/// <summary>
+	/// Makes the client just loaded the current one in the history. A history step only moves the
+	/// position; any other load adds an entry, unless the client is already the current one.
+	/// </summary>
+	private void Registrar_Visita(int iPosicao_Destino)
+	{
+		if (iPosicao_Destino >= 0)
+		{
+			iPosicao_Historico = iPosicao_Destino;
+			// The title may have changed since the earlier visit.
+			listHistorico[iPosicao_Historico].Titulo = Text;
+		}
+		else if (iPosicao_Historico < 0 || !object.Equals(listHistorico[iPosicao_Historico].Cliente.ID, myCliente.ID))
+		{
+			// A new pick after going back starts another path, so the entries ahead are dropped.
+			int iProxima = iPosicao_Historico + 1;
+			listHistorico.RemoveRange(iProxima, listHistorico.Count - iProxima);
+			clsCliente objCliente = new clsCliente(Sessao.Sessao_Atual);
+			objCliente.ID = myCliente.ID;
+			listHistorico.Add(new Visita_Cliente(objCliente, Text));
+			iPosicao_Historico = iProxima;
+		}
+		Atualizar_Botao_Historico(barButtonItem_Voltar, iPosicao_Historico - 1);
+		Atualizar_Botao_Historico(barButtonItem_Avancar, iPosicao_Historico + 1);
+	}
+
+	private void Atualizar_Botao_Historico(BarButtonItem botao, int iPosicao)
+	{
+		bool bDisponivel = iPosicao >= 0 && iPosicao < listHistorico.Count;
+		botao.Enabled = bDisponivel;
+		// The hint tells which client the button opens.
+		botao.Hint = bDisponivel ? listHistorico[iPosicao].Titulo : string.Empty;
+	}
+
+	/// <summary>
+	/// Opens the client iPasso entries away in the history: -1 goes back, 1 goes forward.
+	/// </summary>
+	private void Navegar_Historico(int iPasso)
+	{
+		int iPosicao_Destino = iPosicao_Historico + iPasso;
+		if (bNavegando_Historico || iPosicao_Destino < 0 || iPosicao_Destino >= listHistorico.Count)
+		{
+			return;
+		}
+		bNavegando_Historico = true;
+		try
+		{
+			// A new object, because the filter may still hold the current one.
+			myCliente = new clsCliente(Sessao.Sessao_Atual);
+			myCliente.ID = listHistorico[iPosicao_Destino].Cliente.ID;
+			Carregar_Cliente(null, iPosicao_Destino);
+		}
+		finally
+		{
+			bNavegando_Historico = false;
+		}
+	}
+
+	private void Criar_Grupo_Historico()
+	{
+		RibbonPageGroup ribbonPageGroup_Historico = ribbonPage_Principal.CALTARIX_Criar_Grupo("Histórico", "ribbonPageGroup_Historico");
+		barButtonItem_Voltar = Criar_Botao_Historico(ribbonPageGroup_Historico, "Voltar", "barButtonItem_Voltar", Keys.Alt | Keys.Left, -1);
+		barButtonItem_Avancar = Criar_Botao_Historico(ribbonPageGroup_Historico, "Avançar", "barButtonItem_Avancar", Keys.Alt | Keys.Right, 1);
+	}
+
+	private BarButtonItem Criar_Botao_Historico(RibbonPageGroup grupo, string sCaption, string sNome, Keys atalho, int iPasso)
+	{
+		BarButtonItem botao = new BarButtonItem();
+		botao.Caption = sCaption;
+		botao.Name = sNome;
+		botao.ItemShortcut = new BarShortcut(atalho);
+		// Enabled by Registrar_Visita once there is a client to go to.
+		botao.Enabled = false;
+		botao.ItemClick += delegate
+		{
+			Navegar_Historico(iPasso);
+		};
+		ribbon.Items.Add(botao);
+		grupo.ItemLinks.Add(botao);
+		return botao;
 	}
 
 	public void Criar_Ribbon()
